Supporting Fire always grants exactly one free reaction per turn to a user with the SupportingFire perk, and that number is fixed in code. Designers want to set how many Supporting Fire reactions this ability allows per turn on the asset, for tuning and variants.

Today `StartOfTurn` sets `supportingFireUsesLeftThisTurn = 1` whenever the user has the SupportingFire perk. The 1 is a literal in code, and the doc comment on `supportingFireUsesLeftThisTurn` repeats it. The rest of the mechanism already handles any count. The eligibility gate checks `supportingFireUsesLeftThisTurn > 0`, and the reaction decrements it once per shot taken. So the only thing missing is a place to set the starting value. Because the ability is a ScriptableObject asset, a public field is the natural way to expose it in the inspector, next to `numberOfShots` and `secondsBetweenShots`.

I will add a public `supportingFireUsesPerTurn` field that defaults to 1, so existing assets and behaviour stay the same. `StartOfTurn` will then assign from it instead of from the literal. I considered tying the count to the perk itself, but `HasSpecialPerk` takes only a name and returns a bool, so it has nowhere to carry a number. A field on the ability is the smallest grounded choice. The saved data still stores only `supportingFireUsesLeftThisTurn`, so the save format does not change.

A negative value would leave the counter below zero. The decrement would push it lower still, and the `> 0` gate would stay closed anyway. To keep the stored value sane, I clamp with `Mathf.Max(0, …)`, which UnityEngine already provides. A user without the perk still keeps whatever count they had, just as now. Both doc comments that mention "1" or "a use" need rewording so they stay true. A test should pin down three things: with the default, the counter is 1 after `StartOfTurn`; with 2, two reactions can be taken in one turn; and a negative setting yields 0.

Examples: with `supportingFireUsesPerTurn = 2` and the perk, the counter starts at 2. After one reaction it is 1, so a second "StandardShotFired" still qualifies. After the second reaction it is 0, and later shots qualify only through the InfiniteSupportingFire perk or BadZan. Today the second shot in a turn would already be refused. With `-1`, the counter starts at 0 and no use is granted.

@@ -33,8 +33,13 @@
     /// </summary>
     int shotsFired = 0;
     /// <summary>
-    /// Reset to 1 each turn by StartOfTurn if the user has the SupportingFire perk, spent by
-    /// PerformReaction, and saved with the game.
+    /// How many Supporting Fire reactions a user with the SupportingFire perk gets each turn.
+    /// Values below 0 are treated as 0.
+    /// </summary>
+    public int supportingFireUsesPerTurn = 1;
+    /// <summary>
+    /// Reset to supportingFireUsesPerTurn each turn by StartOfTurn if the user has the
+    /// SupportingFire perk, spent by PerformReaction, and saved with the game.
     /// </summary>
     public int supportingFireUsesLeftThisTurn = 0;
 
@@ -96,15 +101,15 @@
     }
 
     /// <summary>
-    /// Only a user with the SupportingFire perk gets a use; otherwise the count from earlier turns
-    /// stays as it was.
+    /// Only a user with the SupportingFire perk gets supportingFireUsesPerTurn uses (never fewer
+    /// than 0); otherwise the count from earlier turns stays as it was.
     /// </summary>
     public override void StartOfTurn()
     {
         base.StartOfTurn();
         if (user.HasSpecialPerk("SupportingFire"))
         {
-            supportingFireUsesLeftThisTurn = 1;
+            supportingFireUsesLeftThisTurn = Mathf.Max(0, supportingFireUsesPerTurn);
         }
     }
 
